The container tracks which positions hold a voxel with positive energy, but the only way to use that set is to walk all of it. Nothing reports how many positions are active or whether a given position is active. Nothing limits the walk to a region either, so code that works on one area still pays for every active voxel in the world. Walking the live set is also fragile: if changes are applied partway through, the set changes under the walk. Callers need a count, a single-position test and a region walk, and iteration should survive changes applied mid-walk.

Today the container keeps a private `HashSet<Int3>` of active positions. `ApplySet` adds a position when the applied voxel's `energy > 0` and removes it otherwise. The one public view of this set is `IterateActiveVoxels()`, a lazy iterator that runs `foreach` over `activeVoxels` directly and pairs each position with `Get(pos)`. So the set can only be consumed in full. A caller that wants the size, a membership answer or just one area has to enumerate every active voxel and throw most of them away.

The lazy `foreach` has a second weakness. Because it walks the live set, any `ApplySet` during enumeration, through `ApplyChanges`, adds to or removes from the `HashSet` while its enumerator is open. That makes the next `MoveNext` throw. The simulation code calls `voxels.Set(pos, spent)`, which only queues a change, so this is probably not hit today. But an iterator that breaks as soon as someone applies changes inside the loop is a trap. The fix belongs with the new queries, which have the same exposure.

I want three read-only queries that rest on the set this class already maintains. The first is a count property, `ActiveVoxelCount`. The second is a membership test, `IsActive(in Int3 pos)`, taking `in Int3` the way `Set` and `ApplySet` do. The third is an overload `IterateActiveVoxels(Int3 min, Int3 max)` that yields only active positions inside an inclusive box. The existing parameterless iterator stays as it is from the caller's side. Its body switches to a snapshot: a private helper copies the set into an `Int3[]` with `HashSet.CopyTo`, and the loop walks the copy. Because it is an iterator, the copy is taken when enumeration starts, not when the method is called. A position deactivated mid-walk is still yielded, with whatever `Get` returns for it then. The doc comment says so.

The region overload cannot take `in` parameters, because C# iterators cannot have `in`, `ref` or `out` parameters. So `min` and `max` are passed by value. I considered always filtering a snapshot of the whole set. That is simple, but for a tiny box in a busy world it is exactly the full scan I want to avoid. I also considered always probing every cell of the box with `Contains`. That is terrible for a large box over a sparse set. So the overload picks between them. It computes the box volume, and if the volume is at most `activeVoxels.Count` it probes each cell. Otherwise it filters a snapshot with a small `InBox` helper. Either way, the work is bounded by the smaller of the box volume and the active count.

Edge cases. If `min` exceeds `max` on any axis, the box is empty and the overload yields nothing. The volume is computed in `double`, so extreme coordinates cannot overflow. Coordinates as large as `int.MaxValue` cannot overflow an `int` multiply and wrongly pick the probing branch. The probing loops use `long` counters and convert with `(int)` when building the position through the `(Int3)(x, y, z)` cast the file already uses. A box whose `max.x` is `int.MaxValue` would otherwise wrap the counter and loop forever. The probing branch collects hits into a list before yielding, so it never yields while walking the live set.

Take active positions (0,0,0), (5,5,5) and (100,0,0). Today the only way to get the first two is to run `IterateActiveVoxels()` and filter all three results by hand, calling `Get` three times. With the new overload, the box (0,0,0) to (5,5,5) has volume 216, more than the count of 3. It filters the snapshot and yields (0,0,0) and (5,5,5) with their values, calling `Get` twice. The box (0,0,0) to (0,0,0) has volume 1. It probes that single cell and yields only (0,0,0). `ActiveVoxelCount` reports 3. `IsActive((Int3)(100, 0, 0))` is true and `IsActive((Int3)(1, 0, 0))` is false.

The new queries share the timing rule of the active set. They reflect only what `ApplySet` has processed, so the data constructor's entries do not show up until `ApplyChanges` runs. I extend that constructor's summary to say the active flags follow the same rule. I also extend the class header so it names the new queries. Nothing about `Serialize`, the serialized layout, the constructors' signatures or `Set` changes. Every existing caller compiles and behaves as before, and code that calls `IterateActiveVoxels()` still gets the same pairs.

Tests should pin down several things. After a batch of sets and `ApplyChanges`, the count and membership must match the voxels with positive energy. A set that drops a voxel's energy to zero must remove it from all three queries. The box must be inclusive on both ends on every axis. An inverted box must yield nothing. Both branches must give the same result: a single-cell box and a huge box should each return exactly the active positions inside them. Finally, enumerating `IterateActiveVoxels()` while applying a change that deactivates a position must complete without throwing.

One limitation stays. Voxels that come only from the generator never pass through `ApplySet`, so they are never active, and the new queries will not report them either. That matches the current set's meaning, and I leave it as is.

@@ -2,6 +2,8 @@
  * Voxel store that, on top of the base container, tracks the positions whose voxel has positive
  * energy and converts its stored entries to and from a flat serializable array. The active set
  * changes in ApplySet, so like the stored voxels it only updates when ApplyChanges runs.
+ * Callers can count the active positions, test a single one, or walk only those inside an
+ * inclusive box; iteration works on a copy of the set, so applying changes mid-walk is safe.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,26 @@
 
         HashSet<Int3> activeVoxels = new HashSet<Int3>();
 
+        /// <summary>
+        /// Number of positions currently tracked as active.
+        /// </summary>
+        public int ActiveVoxelCount => activeVoxels.Count;
+
+        /// <summary>
+        /// Whether pos holds a voxel with positive energy as of the last ApplyChanges.
+        /// </summary>
+        public bool IsActive(in Int3 pos)
+        {
+            return activeVoxels.Contains(pos);
+        }
+
         public VoxelContainer(Func<Int3, Voxel> generator = null, Voxel defaultValue = default) : base(generator, defaultValue)
         {
         }
         
         /// <summary>
-        /// Entries are only queued through Set; they reach the container once ApplyChanges is
-        /// called.
+        /// Entries are only queued through Set; they reach the container, and the active-voxel
+        /// queries, once ApplyChanges is called.
         /// </summary>
         public VoxelContainer(SerializedVoxelData[] data, Func<Int3, Voxel> generator = null, Voxel defaultValue = default) : base(generator, defaultValue)
         {
@@ -67,14 +82,64 @@
         }
 
         /// <summary>
-        /// Pairs each active position with its current value from Get.
+        /// Pairs each active position with its current value from Get. The set is copied when
+        /// enumeration starts, so changes applied meanwhile do not disturb the walk.
         /// </summary>
         public IEnumerable<(Int3, Voxel)> IterateActiveVoxels()
         {
-            foreach (var pos in activeVoxels)
+            foreach (var pos in SnapshotActiveVoxels())
             {
                 yield return (pos, Get(pos));
             }
         }
+
+        /// <summary>
+        /// Pairs each active position inside the box from min to max (both inclusive) with its
+        /// current value from Get. Yields nothing if min exceeds max on any axis.
+        /// </summary>
+        public IEnumerable<(Int3, Voxel)> IterateActiveVoxels(Int3 min, Int3 max)
+        {
+            if (min.x > max.x || min.y > max.y || min.z > max.z)
+                yield break;
+
+            double volume = ((double)max.x - min.x + 1) * ((double)max.y - min.y + 1) * ((double)max.z - min.z + 1);
+            if (volume <= activeVoxels.Count)
+            {
+                // Small box: probe each cell instead of scanning the whole set.
+                var found = new List<Int3>();
+                for (long x = min.x; x <= max.x; x++)
+                    for (long y = min.y; y <= max.y; y++)
+                        for (long z = min.z; z <= max.z; z++)
+                        {
+                            var pos = (Int3)((int)x, (int)y, (int)z);
+                            if (activeVoxels.Contains(pos))
+                                found.Add(pos);
+                        }
+                foreach (var pos in found)
+                    yield return (pos, Get(pos));
+            }
+            else
+            {
+                foreach (var pos in SnapshotActiveVoxels())
+                {
+                    if (InBox(pos, min, max))
+                        yield return (pos, Get(pos));
+                }
+            }
+        }
+
+        Int3[] SnapshotActiveVoxels()
+        {
+            var snapshot = new Int3[activeVoxels.Count];
+            activeVoxels.CopyTo(snapshot);
+            return snapshot;
+        }
+
+        static bool InBox(in Int3 pos, in Int3 min, in Int3 max)
+        {
+            return pos.x >= min.x && pos.x <= max.x
+                && pos.y >= min.y && pos.y <= max.y
+                && pos.z >= min.z && pos.z <= max.z;
+        }
     }
 }
